The attribute parameter editor can show parameters that do not belong to what is currently chosen. Clearing the selection, or choosing an attribute that is not offered, leaves the previous attribute's editor open. Loading another ColorQuality while an attribute is selected leaves the editor on the earlier quality, so changes go to the wrong settings. The editor should always match the current quality and selection, and be empty otherwise, including while a failure message is displayed. If no configuration can be obtained, the settings must stay untouched and the visibility state must still be refreshed.

The parameter editor is bound to one parameter object of one quality, so it is only correct while both the selected attribute and the loaded quality stay the same. SetParameterEditorViewModel looks up the selected Oid among the offered types and builds an editor only when it finds a match. When there is no match, nothing touches ParametersEditorViewModel, and the comment beside the lookup says that only UpdateVisibility runs in that case. The old editor therefore survives a change that made it wrong.

Take a user who selects CmcResult and then clears the selection. The first step puts a Cmc editor in place, bound to the stored parameters. The second step sets the Oid to null, FirstOrDefault returns null, and the present code skips the whole block. The selection says nothing is chosen, yet the Cmc parameters remain open and editable. With the new else branch the same null selection replaces that editor with a SelratiaEmptyViewModel. An Oid outside the list takes the same route.

The second cause is in Initialize. It replaces IsTemplate, jobVisibilitySettings, jobAttributeSettings and ModalModeActive, then stops. Suppose quality A is a template, quality B is not, and CmcResult is selected while A is loaded. Calling Initialize with B swaps the fields, but the editor still holds A's parameter object and A's template flag. Anything typed after that lands in A while the view model believes it is working on B. That is the worse half of the problem, because the wrong data is changed silently.

I let Initialize rebuild the editor at its end when a selection exists. In the example, CmcResult is then looked up in B's settings, an editor for B's parameters takes over, and UpdateVisibility hands it B's visibility state and a false template flag. The position matters: the rebuild has to come after all the assignments, since it reads the attribute settings, the visibility settings and IsTemplate.

The alternative is to reset the selection to null whenever a quality is loaded. That is simpler, but it throws away the user's choice even when the same quality is loaded again, and it changes a value that other code sets on purpose. ColorQualityWizardMainViewModel assigns SelectedParameterAttributeTypeOption from outside, and ColorQualityGeneralSettingsViewModel calls Initialize itself. Keeping the selection and rebuilding around it leaves both of them working without caring about each other.

I make the rebuild conditional on a non-null selection rather than running it every time. On a first load nothing is selected and the constructor's placeholder is already showing, so there is nothing to correct. An unconditional call would also make Initialize read jobVisibilitySettings through UpdateVisibility at a point where it does not do so today. With the condition, a first Initialize without a selection does exactly what it does now.

Rebuilding on load has one consequence I accept. A missing configuration is created from defaults and added to jobAttributeSettings, so loading a quality with an attribute still selected can add an entry, just as choosing that attribute would. Showing an empty editor next to a selected attribute would be more confusing, and the entry is the same one the user gets by picking the attribute by hand. I extend the comment there so that this is stated openly.

That makes the order in the default creation more important. Today the result of CreateDefaultConfiguration goes straight into AddConfiguration, and only afterwards does the code consider that there may be no configuration at all. With a null result the settings are handed a null entry, which either gets stored or probably ends in an exception, depending on how AddConfiguration treats it. Storing only a real configuration leaves the settings as they were and lets the branch written for this case do its job.

That branch has a gap of its own. It logs, sets the empty view model and returns, which jumps over the UpdateVisibility call after the catch, although the comment on that call claims it runs in all cases. Once a newly loaded quality can arrive on this path, the visibility state would stay announced for the earlier quality. Moving the call into a finally block covers the return as well as success, failure and no match, without repeating it in each place. The comment on Initialize that places the call outside the try block needs new wording to fit.

The catch block ends with the empty view model too, but only after ShowErrorAndLogDetails has run. If that shows a blocking message, which is probably the case, the editor of the earlier attribute or quality stands behind it until the user dismisses it. I set the placeholder first and show the error second. The log entry, the error call and its arguments stay the same; only the moment of clearing moves forward.

A test should pin down several sequences. Selecting CmcResult and then null must leave a SelratiaEmptyViewModel, and so must an Oid that is not offered. Initializing with A, selecting CmcResult and initializing with B must give an editor built from B's parameters, with A's settings no longer reachable through it. Initializing with no selection must not ask the configuration factory for anything. A factory that returns null must leave the settings without a new entry, end with the empty view model and still raise the change notification for AttributeParametersVisibility.

Several comments describe the behaviour being replaced: the file header, the placeholder and the option list in the constructor, and the remark on a null selection. They would be false afterwards, so I bring them in line. Signatures, the offered attribute types and the log texts need no change. The one thing still worth checking is whether any screen calls Initialize repeatedly for the same quality, because each call now builds a fresh editor when something is selected. I expect that to be harmless, since the new editor is bound to the same stored parameters.

@@ -4,7 +4,9 @@
  * Choosing an attribute Oid then looks up that attribute's configuration, creating and storing a
  * default one if none exists, and asks the factory for a matching parameter editor view-model.
  * After each selection, UpdateVisibility pushes the visibility state and the template flag into
- * that editor. A failure while building the editor falls back to an empty view-model.
+ * that editor. The editor always belongs to the current quality and the current selection:
+ * calling Initialize again rebuilds it for the new quality, and a selection without a matching
+ * attribute or a failure while building the editor falls back to an empty view-model.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +58,13 @@
         this.attributeParameterViewModelFactory = attributeParameterViewModelFactory;
         this.selratiaStatusPoco = selratiaStatusPoco;
 
-        // Placeholder shown until an attribute is selected; the same empty view-model is restored
-        // when building a real editor fails.
+        // Placeholder shown until an attribute is selected; an empty view-model is also set when
+        // the selection is cleared, matches no offered attribute, or when building a real editor
+        // fails.
         ParametersEditorViewModel = new SelratiaEmptyViewModel();
 
         // Only these attribute types can be picked; a selection is matched against their
-        // AttributeOid, so an Oid outside this list leaves the editor unchanged.
+        // AttributeOid, so an Oid outside this list empties the editor.
         ParameterAttributeTypeOptions = new ImprovedObservableCollection<AttributeType>
                                             {
                                                 AttributeType.CmcResult,
@@ -84,8 +87,10 @@
 
     /// <summary>
     /// Must run before SelectedParameterAttributeTypeOption is set: SetParameterEditorViewModel
-    /// reads jobAttributeSettings, and UpdateVisibility, which runs outside its try block, reads
+    /// reads jobAttributeSettings, and UpdateVisibility, which runs in its finally block, reads
     /// jobVisibilitySettings.
+    /// Can be called again with another ColorQuality: an existing selection is kept and its
+    /// editor is rebuilt from the settings of the new quality.
     /// </summary>
     public void Initialize(ColorQuality colorQuality, bool modalModeActive)
     {
@@ -95,6 +100,13 @@
         jobVisibilitySettings = colorQuality.Settings.TemplateData.JobVisibilitySettings;
         jobAttributeSettings = colorQuality.Settings.JobAttributeSettings;
         ModalModeActive = modalModeActive;
+
+        // An editor built earlier is still bound to the parameters of the previous quality. It is
+        // rebuilt last, because it depends on all of the values set above.
+        if (SelectedParameterAttributeTypeOption != null)
+        {
+            SetParameterEditorViewModel();
+        }
     }
 
     public bool ModalModeActive { get; private set; }
@@ -127,19 +139,26 @@
     {
         try
         {
-            // A null selection matches nothing here, so only UpdateVisibility runs.
+            // A null selection and an Oid that is not offered match nothing here; both end in the
+            // else branch, which empties the editor.
             var selectedAttribute = ParameterAttributeTypeOptions.FirstOrDefault(x => x.AttributeOid == SelectedParameterAttributeTypeOption);
             if (selectedAttribute != null)
             {
                 var attributeConfiguration = jobAttributeSettings.GetConfiguration(selectedAttribute.AttributeOid);
                 // A missing configuration is created from defaults and added to
-                // jobAttributeSettings, so merely selecting an attribute can add an entry to the
-                // settings being edited.
+                // jobAttributeSettings, so merely selecting an attribute, or loading another
+                // quality while one is selected, can add an entry to the settings being edited.
                 if (attributeConfiguration == null)
                 {
                     log.DebugFormat("Attempt to create default configuration on the fly for attribute with Oid='{0}'", selectedAttribute.AttributeOid);
                     attributeConfiguration = jobAttributeConfigurationFactory.CreateDefaultConfiguration(selectedAttribute.AttributeOid);
-                    jobAttributeSettings.AddConfiguration(attributeConfiguration);
+
+                    // Only a real configuration is stored; without a default the settings stay as
+                    // they are.
+                    if (attributeConfiguration != null)
+                    {
+                        jobAttributeSettings.AddConfiguration(attributeConfiguration);
+                    }
                 }
 
                 // Reached when neither a stored nor a default configuration was obtained; the
@@ -148,6 +167,7 @@
                 {
                     log.ErrorFormat("Could not retrieve configuration for attribute type {0}. If this is a new attribute you might need to recreate ", selectedAttribute.GetType());
                     ParametersEditorViewModel = new SelratiaEmptyViewModel();
+                    // The finally block still refreshes the visibility state on this way out.
                     return;
                 }
 
@@ -183,18 +203,28 @@
                 // the configuration's parameter object.
                 ParametersEditorViewModel = attributeParameterViewModelFactory.Create(selectedAttribute.ParameterType, parameters);
             }
+            else
+            {
+                // The editor in place may still be bound to the attribute selected before, and the
+                // user must not go on editing parameters that are no longer selected.
+                ParametersEditorViewModel = new SelratiaEmptyViewModel();
+            }
         }
         catch (Exception exc)
         {
             // Any exception in the lookup, the default creation or the editor creation is logged
-            // and shown to the user, and the editor falls back to the empty view-model.
+            // and shown to the user. The empty view-model is set before the error is shown, so no
+            // editor of an earlier selection or quality stays open behind the message.
             log.Error("Exception while trying to set parameter view-model", exc);
+            ParametersEditorViewModel = new SelratiaEmptyViewModel();
             ShowErrorAndLogDetails(log, exc, ColibriModule.ColibriModuleEnum.UiSelratia5, nameof(SetParameterEditorViewModel));
-            ParametersEditorViewModel = new SelratiaEmptyViewModel();
-        }
-        // Runs on success, failure and no match alike, so the visibility state is refreshed for
-        // whichever editor is now set.
-        UpdateVisibility();
+        }
+        finally
+        {
+            // Runs on success, failure, missing configuration and no match alike, so the
+            // visibility state is refreshed for whichever editor is now set.
+            UpdateVisibility();
+        }
     }
 
     #region Visibility
